Deleting an activity can be refused because of a collection that is itself already deleted. If a collection is deleted while the check runs, or has only been marked as deleted so far, the refusal may still name it, or in the worst case name no collection at all. The delete should be blocked only by collections that still count as live once loaded, and every refusal should name at least one, so users are not stuck on a restriction they cannot resolve.

The check works in two reads. The first goes through the item rows and collects the ids of collections whose DeletedAt is empty. The second loads those collections by id together with their headers, and says nothing about DeletedAt. The decision to refuse is taken on the ids alone, as soon as collectionIds has any element, while the messages are built from whatever the second read returns. Nothing makes the two agree.

They can disagree in two ways. Another request can soft-delete or remove a collection between the reads. The other way lies within one unit of work: the condition in the first query is most likely evaluated against stored rows, so a collection that has DeletedAt set in memory but not yet saved still looks live there. If the repository tracks its entities, which I think is probable but have not confirmed, the second read hands back that same instance with DeletedAt already filled in, and the present code ignores it.

Take an activity that belongs to collections A and B, with B soft-deleted after the ids are read. Today both ids go into the second read, both collections come back, and the exception carries two messages, one of them naming B. With the new check B is dropped after loading and only the message for A remains. Now take an activity that belongs to B alone. Today the delete is refused because of B, and if B's row is gone altogether the exception is thrown with an empty list. With the new check nothing is left in either case, so Execute returns and the delete goes ahead.

I want the loaded collections to decide, not the ids. Adding a DeletedAt condition to the second query would close the gap between the reads, but it would again be answered from stored rows and miss a collection marked only in memory. So I apply the condition after the rows are materialised, where it sees the values the entities actually hold. I keep the condition in the first query as well, because it avoids loading collections that are known to be deleted and lets the common case of no membership finish after one read.

Both reads move into a private method, FindBlockingCollections, which returns only the collections that really block. Execute then has a single question to ask, and the exception can no longer be thrown without a message, because the same array drives the condition and the loop. The activity's own header is now loaded after the collections and only when a refusal is certain; it is needed only for the message text, so this order should not matter. The message wording and the exception type stay as they are. The comment at the top describes the old sequence and has to follow the new one.

A small window remains: a collection deleted after the second read still blocks, which is harmless since a retry succeeds. Tests should pin down a live collection still refusing with its one message, a live and a freshly deleted collection giving only the live one's message, and a sole collection that has DeletedAt set, or has vanished, by the second read letting the delete through without an exception.

@@ -1,8 +1,9 @@
 /*
  * Blocks the deletion of any activity type that is still a member of a collection that is not
- * soft-deleted. Execute finds the ids of such collections through the item rows. If there are any,
- * it loads the deleted activity's header and those collections' headers, then throws
- * EntityCantBeDeletedException with one message per collection.
+ * soft-deleted. FindBlockingCollections finds such collections through the item rows, loads them
+ * with their headers and drops those that turn out to be deleted once loaded. If any are left,
+ * Execute loads the deleted activity's header and throws EntityCantBeDeletedException with one
+ * message per remaining collection.
  */
 using System;
 using System.Collections.Generic;
@@ -32,13 +33,10 @@
 
         public void Execute(EntityDeleted<T> args)
         {
-            // Collections with DeletedAt set are ignored, so membership in an already deleted
-            // collection does not block the delete.
-            var collectionIds = _items.Store.Where(x => x.ActivityId == args.Entity.Id && !x.Collection.DeletedAt.HasValue).Select(x => x.CollectionId).ToArray();
-            if (collectionIds.Any())
+            var collections = FindBlockingCollections(args.Entity);
+            if (collections.Any())
             {
                 _activities.LoadHeader(args.Entity);
-                var collections = _collections.Store.WithIdIn(collectionIds).Include(x => x.ActivityHeader).ToArray();
                 // For example, an activity used by collections A and B gives two messages, one
                 // naming A and one naming B.
                 var restrictions = new List<string>();
@@ -51,5 +49,21 @@
                 throw new EntityCantBeDeletedException(restrictions);
             }
         }
+
+        private CollectionActivity[] FindBlockingCollections(T activity)
+        {
+            // Collections with DeletedAt set are ignored, so membership in an already deleted
+            // collection does not block the delete.
+            var collectionIds = _items.Store.Where(x => x.ActivityId == activity.Id && !x.Collection.DeletedAt.HasValue).Select(x => x.CollectionId).ToArray();
+            if (!collectionIds.Any())
+            {
+                return Array.Empty<CollectionActivity>();
+            }
+
+            // DeletedAt is checked again in memory, after loading: a collection may have been
+            // deleted since its id was read, or be marked as deleted but not saved yet.
+            var collections = _collections.Store.WithIdIn(collectionIds).Include(x => x.ActivityHeader).ToArray();
+            return collections.Where(x => !x.DeletedAt.HasValue).ToArray();
+        }
     }
 }
